An NTP server address can be referenced by several kinds of entity, some as primary and some as backup, but it offers no direct way to ask whether anything uses it. Anyone who wants to know before retiring an address has to go through ten collections by hand. It is easy to miss one, or to count the same entity twice. Let an address say whether it is in use, whether that use is as primary or as backup, and how many distinct entities refer to it, judged from the references already loaded. Mapping and existing members must stay as they are.

The class holds ten inverse collections and nothing that reads them together. The header comment gives the layout: CloudBaseCollection, Device and Pbx each point to an address twice, as primary and as backup, and DeviceDefaults does so four times. The question "does anything still use this address" therefore has its answer spread over ten properties, and each caller who asks it has to know all ten names.

Two mistakes come easily from that. The first is forgetting a collection, most likely one of the DeviceDefaults ones, because that type breaks the pattern of two per entity. The second is adding up the ten counts and calling the result a number of entities. The relationships are independent, so one entity can sit in a primary and a backup collection at once. On the other side, DeviceDefaults has an NtpserverAddress navigation and Pbx has a BackupNtpserverAddress one, each a separate reference.

I want the answer to live beside the collections, since this class is the one place that names them all. Three yes or no questions cover the roles: IsUsedAsPrimary, IsUsedAsBackup, and IsInUse, which is simply either of the other two. CountReferencingEntities gives the number. The primary and backup checks read five collections each, and the Ip6address ones for DeviceDefaults go with their role, so together they cover all ten.

Take a single Pbx that uses the same address as both primary and backup. Today PbxNtpserverAddress holds one item and PbxBackupNtpserverAddress holds one item, so a caller who sums them gets 2. With the new members, both role checks return true, IsInUse returns true, and CountReferencingEntities returns 1, because the two collections are joined with Union before counting. Now take one DeviceDefaults present only in DeviceDefaultsBackupNtpserverIp6address. A hand-written check that overlooks that collection reports the address as free. The new members say false for primary, true for backup, true for in use, and a count of 1.

Union compares items with their default equality, which for entity classes is most likely reference identity. Within one context that is what I want, as a tracked row is normally represented by one object. Two detached copies of the same row would count as two, which still has to be kept in mind by anyone who builds the graph by hand. The union is per entity type, so a Device and a Pbx never collapse into each other, whatever their keys are.

I choose methods over computed properties. A public property would invite EF Core to consider it for mapping, which I could switch off with an attribute, but it would also turn up wherever an address is serialized by its properties, and reading it there could trigger loading. Methods avoid both, so the mapped shape and any serialized output stay as they are. The cost is that these methods are for objects in memory and are not meant to be translated inside a database query.

The main trap is loading. The methods see only what the collections contain, so a true result is reliable for the loaded state, while a false one may just mean that nothing has been loaded. The navigations are virtual, so lazy loading may fill them if the context has it turned on, but that is a matter of configuration that I cannot assume. The summary on IsInUse therefore tells the caller to load the collections before relying on false. Querying the database from an entity would need a context here, and I would rather not bring one in.

The constructor now carries more weight, because the methods call LINQ straight on the collections and would throw if one were null. It already starts them as empty sets, so a new address reports unused with a count of 0. I note that dependency on the constructor, and I add a reminder to the comment on the collections that a new one has to join the usage methods, since nothing else would catch the omission. System.Linq has to be imported for Any, Union and Count.

Tests should pin down a fresh address giving false three times and a count of 0. Then each of the ten collections should be filled alone, checking that the right role turns true, the other stays false and the count is 1. A DeviceDefaults placed in all four of its collections should still count as 1, and a Device plus a Pbx should count as 2.

@@ -3,18 +3,24 @@
  * collections for the entities that point to an address. CloudBaseCollection, Device and Pbx each
  * reference an address twice, as primary and as backup. DeviceDefaults references it four times.
  * For each collection, [InverseProperty] names the matching navigation on the other side, and the
- * constructor creates all ten as empty sets.
+ * constructor creates all ten as empty sets. The usage methods at the end of the class read these
+ * collections to tell whether, in which role and by how many entities the address is used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
     [Table("NTPServerAddress")]
     public class NtpserverAddress
     {
+        /// <summary>
+        /// The usage methods read every collection, so each one has to start as an empty set, never
+        /// as null. A new address is therefore reported as unused.
+        /// </summary>
         public NtpserverAddress()
         {
             CloudBaseCollectionBackupNtpserverAddress = new HashSet<CloudBaseCollection>();
@@ -54,7 +60,8 @@
         public virtual Ntpserver Ntpserver { get; set; }
         /// <summary>
         /// Without these [InverseProperty] pairings, the several relationships between the same two
-        /// types would be ambiguous to EF Core.
+        /// types would be ambiguous to EF Core. A collection added here also has to be added to the
+        /// usage methods at the end of the class.
         /// </summary>
         [InverseProperty("BackupNtpserverAddress")]
         public virtual ICollection<CloudBaseCollection> CloudBaseCollectionBackupNtpserverAddress { get; set; }
@@ -76,5 +83,54 @@
         public virtual ICollection<Pbx> PbxBackupNtpserverAddress { get; set; }
         [InverseProperty("NtpserverAddress")]
         public virtual ICollection<Pbx> PbxNtpserverAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether any loaded entity points to this address, as primary or as backup. Only the
+        /// collections above are read, so load them before relying on a false result.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return IsUsedAsPrimary() || IsUsedAsBackup();
+        }
+
+        /// <summary>
+        /// Tells whether any loaded entity points to this address as primary.
+        /// </summary>
+        public bool IsUsedAsPrimary()
+        {
+            return CloudBaseCollectionNtpserverAddress.Any()
+                || DeviceNtpserverAddress.Any()
+                || DeviceDefaultsNtpserverAddress.Any()
+                || DeviceDefaultsNtpserverIp6address.Any()
+                || PbxNtpserverAddress.Any();
+        }
+
+        /// <summary>
+        /// Tells whether any loaded entity points to this address as backup.
+        /// </summary>
+        public bool IsUsedAsBackup()
+        {
+            return CloudBaseCollectionBackupNtpserverAddress.Any()
+                || DeviceBackupNtpserverAddress.Any()
+                || DeviceDefaultsBackupNtpserverAddress.Any()
+                || DeviceDefaultsBackupNtpserverIp6address.Any()
+                || PbxBackupNtpserverAddress.Any();
+        }
+
+        /// <summary>
+        /// Counts the loaded entities that point to this address. An entity that uses it in several
+        /// roles, such as primary and backup, counts once.
+        /// </summary>
+        public int CountReferencingEntities()
+        {
+            return CloudBaseCollectionNtpserverAddress.Union(CloudBaseCollectionBackupNtpserverAddress).Count()
+                + DeviceNtpserverAddress.Union(DeviceBackupNtpserverAddress).Count()
+                + DeviceDefaultsNtpserverAddress
+                    .Union(DeviceDefaultsNtpserverIp6address)
+                    .Union(DeviceDefaultsBackupNtpserverAddress)
+                    .Union(DeviceDefaultsBackupNtpserverIp6address)
+                    .Count()
+                + PbxNtpserverAddress.Union(PbxBackupNtpserverAddress).Count();
+        }
     }
 }
